Initialize-VcfCbOidcSpec only takes the full address of the OIDC discovery document. Identity providers usually hand administrators an issuer URL, so people must work out the standard well-known path themselves, and a slip there goes into the spec as typed. Let users pass `-IssuerUrl` instead of `-DiscoveryEndpoint` and have the command fill in the discovery endpoint from it. The two are alternatives and cannot be combined. An issuer that is not an absolute https URL, carries a query or fragment, or already points at the discovery document should be refused with a clear error. Existing calls must behave as they do now.

The command exists to fill an OidcSpec with three strings, and the third, the discovery endpoint, is the awkward one. A client id and a client secret are copied from the provider's console as they stand. The discovery endpoint is often something the administrator has to assemble, because what a provider calls its address is normally the issuer.

Right now DiscoveryEndpoint is plainly mandatory, and ProcessRecord copies its value straight to the model when its flag is set. Nothing in that path knows how an issuer and a discovery document relate. Someone who pastes an issuer gets an OidcSpec whose DiscoveryEndpoint is the issuer itself, unless the model's own validation objects. I have not confirmed what that validation covers for this field, so I do not lean on it.

The relation between the two is fixed by OpenID Connect Discovery: drop a terminating slash from the issuer and append /.well-known/openid-configuration. It is a purely textual rule, so the command can apply it without contacting the provider. That matters, because a bring-up spec is probably often prepared on a machine that cannot reach the identity provider at all.

The tempting shortcut is to keep one parameter and append the suffix whenever DiscoveryEndpoint lacks it. I reject that. The setter's contract is that the string goes to the model as typed, and a provider or proxy may publish its document at an unusual path. Rewriting such a value would break a call that is right today. A separate IssuerUrl parameter makes the caller say which kind of address it is.

The two inputs then have to be mutually exclusive, and parameter sets are how PowerShell expresses that. DiscoveryEndpoint moves into a set of the same name and IssuerUrl goes into one called Issuer, each mandatory within its own set. Supplying both fails in parameter binding, so ProcessRecord needs no precedence rule between them. The other two parameters stay common to both sets.

Making DiscoveryEndpoint mandatory only in its own set could change what happens when neither address is given: with no default set PowerShell may be unable to choose. Naming DiscoveryEndpoint as the default set settles that, and an interactive user who omits the address is still asked for DiscoveryEndpoint. Scripts that pass `-DiscoveryEndpoint` resolve to that set and run the same assignment as before. The only thing they could notice is a second syntax in the help.

Because the issuer is used to build another address, it needs checks that the verbatim parameter does not. A string that does not parse as an absolute URL cannot have a meaningful discovery path. The specification also requires an issuer to use https and to carry no query or fragment. A query is the nastiest case for simple concatenation, since the suffix would land inside the query and the result would still look like a URL.

One more mistake is easy to predict: passing the complete discovery address as `-IssuerUrl`. Concatenation would then repeat the well-known suffix. I could accept it silently, but that would blur the two parameters again, so I refuse it with a message that points to DiscoveryEndpoint. The comparison ignores case, which only widens what counts as that mistake.

Take an https issuer whose path is /realms/lab/. Passed today as DiscoveryEndpoint, it reaches the model with the path /realms/lab/ unchanged, which is not the discovery document. Passed as IssuerUrl, it loses the closing slash and the model receives the same host with the path /realms/lab/.well-known/openid-configuration. Without the closing slash the result is identical, so the user need not care which form the console displays.

Now take the bare text login/realms/lab, with no scheme. Today, as a DiscoveryEndpoint, it is assigned exactly like that. As an IssuerUrl, Uri.TryCreate with UriKind.Absolute returns false, the command writes an error saying that IssuerUrl must be an absolute URL, and it throws before any OidcSpec is written. The same issuer with https but ending in ?tenant=1 parses, passes the scheme check and is stopped by the query check instead.

Surrounding whitespace deserves a thought, since Uri parsing tolerates it and concatenation does not. I trim it first and then the trailing slashes, and both the checks and the concatenation use that cleaned string. A value of only spaces becomes empty and fails the absolute URL check. I build the endpoint from the cleaned text and not from the parsed Uri, because Uri can normalise parts such as a default port or host case, and the user should recognise what was typed.

For reporting I follow the pattern described in the header comment: the problem is written as an error and then the command throws. The record has the InvalidArgument category, the offending value as its target, and an error id of its own so that a script can tell this failure apart. The issuer checks sit in a small static method that returns a message or null, which keeps ProcessRecord readable. The header comment speaks of three required strings including a discovery endpoint, so it has to be reworded to cover the alternative.

Tests should pin the derived endpoint for an issuer with no path, with a path, and with and without a closing slash. They should cover each refusal: relative text, http, a query, a fragment, and an address that already ends in the well-known suffix, checking that no object is emitted. On the compatible side, a DiscoveryEndpoint with an unusual path must arrive on the model unchanged, and giving both parameters must fail to bind.

@@ -1,8 +1,9 @@
 /*
- * Builds an OidcSpec model from three required strings: a client id, a client secret and a
- * discovery endpoint. It then validates the model and writes it to the pipeline. Each setter
- * raises a flag, and ProcessRecord copies the flagged values onto a new model. Any validation
- * results are written as errors before the command throws.
+ * Builds an OidcSpec model from three required strings: a client id, a client secret and
+ * either a discovery endpoint or the issuer URL it is derived from. It then validates the
+ * model and writes it to the pipeline. Each setter raises a flag, and ProcessRecord copies the
+ * flagged values onto a new model. An unusable issuer URL and any validation results are
+ * written as errors before the command throws.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,7 @@
     /// <remarks>
     /// Contains OIDC information.
     /// </remarks>
-    [Cmdlet(VerbsData.Initialize, "VcfCbOidcSpec", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "VcfCbOidcSpec", DefaultParameterSetName = "DiscoveryEndpoint", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(new[] { typeof(EvteTo.Bindings.Vcf.CloudBuilder.Model.OidcSpec) })]
     public class InitializeVcfCbOidcSpec : PSCmdlet
     {
@@ -35,6 +36,13 @@
 
         private bool _DiscoveryEndpointSpecified { get; set; }
 
+        // Path that OpenID Connect Discovery defines relative to the issuer.
+        private const string DiscoverySuffix = "/.well-known/openid-configuration";
+
+        private string _IssuerUrl { get; set; }
+
+        private bool _IssuerUrlSpecified { get; set; }
+
         /// <summary>
         /// Set the ClientId. Client ID of the OIDC client.
         /// Validation Regex: ^['a-zA-Z0-9\-\s]*$
@@ -77,8 +85,9 @@
 
         /// <summary>
         /// Set the DiscoveryEndpoint. Discovery endpoint for the OIDC client.
-        /// </summary>
-        [Parameter(Mandatory = true)]
+        /// Use IssuerUrl instead to have the endpoint derived from the issuer.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "DiscoveryEndpoint")]
         public string DiscoveryEndpoint
         {
             get
@@ -94,6 +103,26 @@
             }
         }
 
+        /// <summary>
+        /// Set the IssuerUrl. Issuer of the OIDC provider, from which the discovery endpoint is derived.
+        /// Must be an absolute https URL without a query or fragment.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "Issuer")]
+        public string IssuerUrl
+        {
+            get
+            {
+                return this._IssuerUrl;
+            }
+
+            set
+            {
+                // Kept as typed; ProcessRecord checks it before deriving the endpoint.
+                this._IssuerUrl = value;
+                this._IssuerUrlSpecified = true;
+            }
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.OidcSpec");
@@ -111,6 +140,19 @@
             if (this._DiscoveryEndpointSpecified)
             {
                 output.DiscoveryEndpoint = this.DiscoveryEndpoint;
+            }
+            else if (this._IssuerUrlSpecified)
+            {
+                // The suffix brings its own leading slash, so a closing one on the issuer is dropped.
+                var issuer = this.IssuerUrl.Trim().TrimEnd('/');
+                var problem = FindIssuerProblem(issuer);
+                if (problem != null)
+                {
+                    WriteError(new ErrorRecord(new ArgumentException(problem), "InvalidIssuerUrl", ErrorCategory.InvalidArgument, this.IssuerUrl));
+                    throw new ArgumentException();
+                }
+
+                output.DiscoveryEndpoint = issuer + DiscoverySuffix;
             }
 
             // A null or empty result sequence counts as valid and leads straight to the output
@@ -131,5 +173,36 @@
                 WriteObject(output);
             }
         }
+
+        /// <summary>
+        /// Finds the reason why no discovery endpoint can be derived from an issuer.
+        /// </summary>
+        /// <returns>The message to report, or null when the issuer is usable.</returns>
+        private static string FindIssuerProblem(string issuer)
+        {
+            Uri parsed;
+            if (!Uri.TryCreate(issuer, UriKind.Absolute, out parsed))
+            {
+                return "IssuerUrl must be an absolute URL.";
+            }
+
+            if (parsed.Scheme != Uri.UriSchemeHttps)
+            {
+                return "IssuerUrl must use the https scheme.";
+            }
+
+            // Appending the suffix after either of these would not extend the path.
+            if (issuer.IndexOfAny(new[] { '?', '#' }) >= 0)
+            {
+                return "IssuerUrl must not contain a query or fragment.";
+            }
+
+            if (issuer.EndsWith(DiscoverySuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return "IssuerUrl already points at the discovery document. Pass it as DiscoveryEndpoint instead.";
+            }
+
+            return null;
+        }
     }
 }
